If the pause panel's menu manager reference is missing, "quit to menu" quietly takes the game out of pause but never leaves. The player is left moving with a free cursor and no message. Missing key references should be reported clearly, and quitting should not leave that broken half-state.

QuitToMenu sets isProcessing and then, when paused, hides the CanvasGroup, re-enables playerMovementScript, restores the camera speeds to originalXSpeed and originalYSpeed, hides the volume panel and clears isPaused. Only after all that does it check menuManager, calling ReturnToMenu only when menuManager is not null. The cursor is left unlocked and visible, because the pause branch freed it and nothing in this path locks it again.

Take a missing menuManager and a paused game when the quit button is clicked. Today the panel goes to alpha 0, movement comes back, the camera returns to X=80 and Y=0.2, and isPaused becomes false. The cursor stays free, no menu ever appears, and nothing is logged. Start makes the same kind of gap worse, because it warns only about a missing thirdPersonCamera. A missing pauseCanvasGroup, menuManager or playerMovementScript gives no sign at all, even though a missing menuManager also means Update no longer blocks Escape on the start menu.

I could keep the teardown and simply log when menuManager is null. That still leaves the player in the inconsistent state. Instead, QuitToMenu will check menuManager first, log an error and return before touching isProcessing or any pause state. In the same example, the panel then stays visible, isPaused stays true, and the player can still resume normally. The later null check before ReturnToMenu becomes redundant but harmless, so I leave it alone. In Start I add warnings next to the existing camera warning, one per missing reference, each saying what stops working. The existing texts and the startup log stay as they are.

The only behaviour a caller would notice is in QuitToMenu when menuManager is null. It no longer unpauses. It also no longer schedules ResetProcessing, which is fine because it never set isProcessing. IsPaused keeps reporting true in that case, which is right since the panel is still shown. A test should pin down that with a null menuManager, a paused QuitToMenu leaves IsPaused() true and the CanvasGroup at alpha 1. It should also check that with a valid menuManager the existing path is unchanged.

@@ -81,6 +81,15 @@
             Debug.LogWarning("⚠️ No se encontró ThirdPersonCamera.");
         }
         
+        if (pauseCanvasGroup == null)
+            Debug.LogWarning("⚠️ No se asignó pauseCanvasGroup: el panel de pausa no se mostrará.");
+        
+        if (menuManager == null)
+            Debug.LogWarning("⚠️ No se asignó MenuManager: Escape funcionará también en el menú y 'Salir al menú' no hará nada.");
+        
+        if (playerMovementScript == null)
+            Debug.LogWarning("⚠️ No se asignó playerMovementScript: el jugador podrá moverse durante la pausa.");
+        
         Debug.Log("🎮 PauseMenuManager iniciado correctamente.");
     }
 
@@ -195,6 +204,13 @@
     {
         if (isProcessing)
             return;
+        
+        // Sin MenuManager no se puede salir: no deshacer la pausa para no dejar el juego a medias.
+        if (menuManager == null)
+        {
+            Debug.LogError("❌ No se puede volver al menú: falta la referencia a MenuManager. El estado actual no cambia.");
+            return;
+        }
         
         isProcessing = true;
 
